A news item carries a publication window and a display order, yet it only stores them. Every screen has to decide for itself whether an item is public right now and where it belongs in the list, and it is easy to drop an item at the start of its last day. We want the item to answer this: whether it is public at a given moment, with the last day counting in full, when that next changes, and which items of a collection to show, in what order. Stored values and existing construction must stay as they are.

NotificationDBEntity accepts a start, an end and a display order and keeps them exactly as given. The comments say so: no path validates, and a start later than the end is stored unchanged. Nothing in the class says what those values mean together. PublicationEndDate is documented only as 公開終了日, the day publication ends, while its type is DateTime, which also carries a time of day. Each piece of code that reads the window has to settle that mismatch alone.

The mismatch has a concrete cost. Take an item with a start of 2024-04-01 00:00 and an end of 2024-04-10 00:00, looked at on 2024-04-10 at 09:00. Today the class offers no answer, and the obvious comparison a caller would write, the moment being no later than PublicationEndDate, is false, so the item vanishes for the whole of its last day. With whole days compared, 10 April is no later than 10 April, so IsPublishedAt returns true, and it turns false at 00:00 on 11 April.

I compare the Date part of all three values. The alternative is to honour a stored time and treat only midnight as meaning the entire day, but then a midnight end and an end at 00:01 behave almost a day apart, which is hard to explain. The property's own wording speaks of a day, so the day is the unit. The consequence is that an end stored as 17:00 still keeps the item public until midnight. Whether any stored row relies on a time of day has to be checked, and the amended summary on the property states the rule openly.

A reversed window needs no special branch in IsPublishedAt. With a start of 10 April and an end of 5 April, no day is both on or after the start and on or before the end, so the answer is always false. I do not want to reject such values or swap them in the constructor, because that would change what gets stored. A start at 18:00 and an end at 09:00 on the same day is a different case: by whole days it is a valid one-day window, and the item is public that day. The constructor comment therefore speaks of a later day, not merely a later value.

A screen left open also needs to know when its list goes stale, and that follows from the same rule, so it belongs next to it. GetNextPublicationChange returns midnight of the first day while the item is still waiting, midnight after the last day while it is public, and null once it is over or if the window is reversed. For the example above, asking on 20 March gives 1 April 00:00, asking on 10 April at 09:00 gives 11 April 00:00, and asking on 11 April gives null.

One edge there deserves care. DateTime.MaxValue is a natural way to express an item with no end, and adding a day to its date throws an ArgumentOutOfRangeException. I check for that last representable day before adding and return null, which is also the truthful answer: the item never stops being public. IsPublishedAt does no date arithmetic, so it has no such limit.

For the list I add SelectPublished, which filters with IsPublishedAt and sorts by DisplayOrder ascending. Given two public items with orders 2 and 1, it yields the one with order 1 first. Nothing here forces the orders to be distinct, so ties go to the newer DisplayDate and then to NotificationCode compared ordinally, which keeps the result independent of the order in which rows arrive. The code can be null, and the ordinal comparer accepts that. The source collection is left alone and a new list comes back.

I make all of this methods, not properties. The class is a database entity, and its columns are probably mapped from its properties, so a computed property could be mistaken for a column. Methods also let the moment be passed in. I do not read the clock inside the class, because that would make the answers awkward to test and would hide the choice between local time and UTC. DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as the stored dates.

Tests should pin the boundaries: the last tick before the first day, the first midnight, late evening on the last day, and the midnight after it. They should also cover a reversed window, a same-day window with reversed times, an end of DateTime.MaxValue for both the check and the next change, and a list with equal display orders plus one expired item. The seven-argument constructor deserves a check that swapped dates are still stored as passed.

@@ -3,9 +3,14 @@
  * display order. It can be built empty and filled property by property, or filled in one step by
  * the seven-argument constructor. Neither path validates anything, so nulls and any order of dates
  * are stored exactly as given.
+ *
+ * The item also interprets its own window: whether it is published at a given moment, when that
+ * next changes, and which items of a collection are to be shown, in display order.
  */
 using Privizo.SQLite.DBEntities.Bases;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.SQLite.DBEntities
 {
@@ -37,7 +42,8 @@
             this.DisplayDate = displayDate;
             // Start and end are both DateTime and sit next to each other in the argument list, so
             // passing them swapped still compiles. A start later than the end is stored unchanged,
-            // because no ordering check is made here.
+            // because no ordering check is made here. If the start falls on a later day than the
+            // end, the item simply never counts as published.
             this.PublicationStartDate = publicationStartDate;
             this.PublicationEndDate = publicationEndDate;
             this.Subject = subject;
@@ -63,7 +69,7 @@
         public DateTime PublicationStartDate { get; set; }
 
         /// <summary>
-        /// 公開終了日
+        /// 公開終了日（時刻に関わらず、この日の終わりまで公開）
         /// </summary>
         public DateTime PublicationEndDate { get; set; }
 
@@ -81,5 +87,54 @@
         /// 表示順序
         /// </summary>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        /// 指定日時に公開中かどうかを取得する
+        /// </summary>
+        /// <param name="at">判定する日時</param>
+        /// <returns>公開中の場合はtrue</returns>
+        public bool IsPublishedAt(DateTime at)
+        {
+            // Whole days are compared, so the last day counts in full whatever time is stored.
+            return this.PublicationStartDate.Date <= at.Date && at.Date <= this.PublicationEndDate.Date;
+        }
+
+        /// <summary>
+        /// 公開状態が次に切り替わる日時を取得する
+        /// </summary>
+        /// <param name="at">基準日時</param>
+        /// <returns>切り替わる日時。以後切り替わらない場合はnull</returns>
+        public DateTime? GetNextPublicationChange(DateTime at)
+        {
+            DateTime firstDay = this.PublicationStartDate.Date;
+            DateTime lastDay = this.PublicationEndDate.Date;
+            if (lastDay < firstDay || lastDay < at.Date)
+            {
+                return null;
+            }
+            if (at.Date < firstDay)
+            {
+                return firstDay;
+            }
+            // The last day a DateTime can hold has no following day, so such an item never ends.
+            return lastDay == DateTime.MaxValue.Date ? (DateTime?)null : lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// 指定日時に公開中の新着情報を表示順に取得する
+        /// </summary>
+        /// <param name="notifications">対象の新着情報</param>
+        /// <param name="at">判定する日時</param>
+        /// <returns>公開中の新着情報の一覧</returns>
+        public static List<NotificationDBEntity> SelectPublished(IEnumerable<NotificationDBEntity> notifications, DateTime at)
+        {
+            // Equal display orders are possible, so the newer item and then the code decide.
+            return notifications
+                .Where(n => n.IsPublishedAt(at))
+                .OrderBy(n => n.DisplayOrder)
+                .ThenByDescending(n => n.DisplayDate)
+                .ThenBy(n => n.NotificationCode, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
